The three leaves can't really have their own rhythm. Each has its own idling time, but they all share one direction, so the quickest leaf turns the others around before they have swung out to their configured angle. They also always set off together, which looks mechanical.

Please add an inspector option that lets each leaf complete its own full swing in its own time, with an optional start delay in seconds per leaf. Missing or negative delays should mean no wait. Delays only matter with the option on. It must be off by default, so existing islands keep moving exactly as now.

AnimationPlay keeps a separate time per leaf in currentTimes, but only one reverse flag. Any leaf whose time is below 0 clears that flag and any leaf whose time is above 1 sets it, and every leaf then reads the same flag to decide whether to add or subtract its step. The comment on the field says as much: whichever leaf passes a bound sets the direction for the others. So idlingTimes looks like a per-leaf setting, yet only the fastest leaf really gets the swing it asks for.

A concrete case shows it. Take idlingTimes of 2, 4 and 4 with an angle of 30 everywhere. Half of each is the length of one leg, so the first leaf needs 1 second to go out and the others need 2. After about 1 second the first leaf passes 1 and on its next turn sets the flag. The other two are then at about 0.5, which the curve maps to half the angle, so they turn back at roughly 15 degrees. They never get near 30. In other words, a longer idling time makes a leaf swing less far, not just more slowly.

The obvious fix is one direction flag per leaf, but doing that unconditionally would alter every island whose idling times differ: leaves that now stay together would drift apart and swing wider. Somebody may well have tuned angles against the present look, so I want this as a serialized bool that defaults to false. Scenes and prefabs saved without the field should then load with it off.

To avoid two copies of the turning logic, I turn reverse into an array, reverses, and let a small helper choose the slot. With independentLeafs off, every leaf uses slot 0, which is exactly the single shared flag under another name: same comparisons, same order, same step. With it on, leaf i uses slot i and only its own time can turn it. In the example above, the second and third leaves then carry on past 0.5, pass 1 after about 2 seconds, and reach the full 30 degrees before coming back.

Start delays belong to the same option, because they cannot work with a shared direction. Suppose all idling times are 2 and the second leaf waits 0.5 seconds. When the first leaf passes 1, the second is only at about 0.5 and would be turned around there; on the way back it drops below 0 while the first is still near 0.5, and turns that one outward too early. Both end up swinging only part of their range. With separate flags, the second leaf simply passes 1 at about 1.5 seconds and keeps its lag. That is why I ignore startDelays while the option is off rather than letting it half work.

For the waiting itself I prefer reducing the frame's delta over skipping the leaf. ConsumeDelay takes what is still owed from the delta and returns whatever is left. While a leaf waits it gets 0, its time stays at 0, and its rotation is written as the base angle plus a curve value of 0, so it rests where it started. With a delay of 0.03 and frames of 0.02 seconds, the first frame returns 0 and leaves 0.01 owed, and the second returns 0.01, so no time is lost to frame rounding. Once nothing is owed the function returns the delta untouched, which is also what every leaf gets with the option off.

The delay array should be optional. The header requires at least three entries in the other arrays, but demanding that here would break existing objects, whose list will be empty. StartDelay therefore treats a missing entry as 0, and also clamps a negative one to 0, since a negative wait would otherwise add time to the first frame and make the leaf jump. The field starts as an empty array so that reading its Length is safe on a component created from code.

The owed delays are filled in ResetSettings next to the times and base angles, so a reset brings back the waiting along with the rest state. The option is read there for the delays and on each frame for the slot. Toggling it in play mode thus changes the turning at once, while delays only come in at the next reset, which seems fine for tuning in the inspector.

The field comment about one flag serving all leaves stops being the whole truth, so it has to describe both modes. The header should mention the option too, and say that startDelays is exempt from the three-entry rule.

A test should pin the default first: with the option off and unequal idling times, the slower leaves still turn when the fastest does, even if delays are filled in. With it on, each leaf should come close to its full angle, a delayed leaf should hold its starting angle until its wait is over, and a delay list with a single entry should leave the other two starting immediately.

@@ -4,6 +4,10 @@
  * angle to that start plus the curve's value, and OnDisable puts the starting angles back. The
  * loops are fixed at three, so leafs, rotationAngles and idlingTimes each need at least three
  * entries.
+ *
+ * By default the leaves share one direction, so the quickest leaf turns the others around with it.
+ * With independentLeafs on, each leaf turns at its own bounds and may wait for its entry in
+ * startDelays before its first swing. startDelays may hold fewer than three entries.
  */
 using UnityEngine;
 
@@ -11,15 +15,23 @@
 {
     [SerializeField] private int[] rotationAngles;
     [SerializeField] private float[] idlingTimes;
+    [Tooltip("Off: the first leaf to pass a bound turns all three around. On: each leaf completes its own swing.")]
+    [SerializeField] private bool independentLeafs = false;
+    [Tooltip("Seconds each leaf waits before its first swing. Only used with Independent Leafs on.")]
+    [SerializeField] private float[] startDelays = new float[0];
     public GameObject[] leafs;
 
     /// <summary>
-    /// One flag serves all three leaves: whichever leaf passes 0 or 1 sets the direction the others
-    /// move in too.
+    /// One direction flag per leaf. With independentLeafs off only the first one is used, for all
+    /// three leaves: whichever leaf passes 0 or 1 sets the direction the others move in too.
     /// </summary>
-    private bool reverse;
+    private bool[] reverses;
     private float[] currentTimes;
     private float[] baseRotations;
+    /// <summary>
+    /// Seconds each leaf still has to wait before its first swing.
+    /// </summary>
+    private float[] remainingDelays;
 
     void OnEnable()
     {
@@ -36,13 +48,49 @@
 
     private void ResetSettings()
     {
-        reverse = false;
+        reverses = new bool[3];
         currentTimes = new float[3];
         baseRotations = new float[3];
+        remainingDelays = new float[3];
         for (int i = 0; i < 3; i++)
         {
             baseRotations[i] = leafs[i].transform.localEulerAngles.z;
+            remainingDelays[i] = StartDelay(i);
         }
+    }
+
+    /// <summary>
+    /// Missing and negative entries count as no delay, and so does every entry while the leaves
+    /// share one direction.
+    /// </summary>
+    private float StartDelay(int index)
+    {
+        if (!independentLeafs || index >= startDelays.Length)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, startDelays[index]);
+    }
+
+    /// <summary>
+    /// Takes the leaf's remaining delay out of delta and returns the part left for swinging.
+    /// </summary>
+    private float ConsumeDelay(int index, float delta)
+    {
+        if (delta <= remainingDelays[index])
+        {
+            remainingDelays[index] -= delta;
+            return 0.0f;
+        }
+
+        float rest = delta - remainingDelays[index];
+        remainingDelays[index] = 0.0f;
+        return rest;
+    }
+
+    private int DirectionSlot(int index)
+    {
+        return independentLeafs ? index : 0;
     }
 
     /// <summary>
@@ -59,23 +107,25 @@
 
     private void AnimationPlay(int index)
     {
+        int slot = DirectionSlot(index);
+
         // The direction flips only after the time has passed a bound, so it can sit slightly
         // outside 0 to 1 for one frame.
         if (currentTimes[index] < 0.0f)
         {
-            reverse = false;
+            reverses[slot] = false;
         }
         if (currentTimes[index] > 1.0f)
         {
-            reverse = true;
+            reverses[slot] = true;
         }
 
-        float delta = Time.deltaTime;
+        float delta = ConsumeDelay(index, Time.deltaTime);
         // Each leg takes half of the configured time: idlingTimes 2 means 1 second out and 1
         // second back.
         float idlingTime = idlingTimes[index] * 0.5f;
 
-        if (reverse)
+        if (reverses[slot])
         {
             currentTimes[index] -= delta / idlingTime;
         }
